When a native TAB download brings back a zip holding more than one table, the files are all renamed to the one target name, so tables overwrite each other and the user can end up with a mix of two datasets. Every table in the zip should survive. One takes the target name: the table already called that, otherwise the first alphabetically. The others, with their same-named companion files, are saved beside it as target name, underscore, own name. Each table needs its own metadata, and connectors should be able to find out which TAB files a download produced. Single-table zips must behave as now.

The native TAB download unzips into a temp directory, and MoveZipToDestination then gives each top-level file a destination built from tabFilename and that file's own extension. The base name of the extracted file plays no part. That is fine while the zip holds one table, because its files differ only by extension. With two tables it breaks down, since both .tab files map to the same destination and so do both .dat files. The existing comment admits as much: when two files share an extension, the one moved last remains.

The result is worse than losing one table. Take a target of C:\data\roads.tab and a zip with bridges.tab, bridges.dat, bridges.id, zones.tab and zones.dat. Today the five destinations are roads.tab, roads.dat, roads.id, roads.tab and roads.dat. If the directory listing comes back alphabetically, roads.tab and roads.dat hold the zones data while roads.id is the leftover from bridges. Nothing raises an error, and a stale companion file sits next to a table it does not describe.

So the move has to know which files belong to which table. A table is identified by its .tab file, so I collect the base names of all extracted .tab files, choose one to take the target name, and treat the rest as further tables. A file whose base name equals that of a further table goes to the target base name, an underscore and its original file name. In the example bridges comes first, so roads.tab, roads.dat and roads.id all come from bridges, and the others become roads_zones.tab and roads_zones.dat. All five files survive.

Choosing the main table needs a stable rule. The order of Directory.GetFiles is not something I want to depend on, so I sort the names ignoring case. If one of them already matches the target base name, it should keep it; otherwise a zip with bridges.tab and roads.tab would put the bridges data in roads.tab and the real roads data in roads_roads.tab. Without a match, the first name wins. For bridges and zones, a binary search for roads gives a negative number, Math.Max turns that into 0, and bridges leaves the list of further tables. This can change which table ends up under the target name compared with today, which is why the rule is stated openly.

I considered letting further tables keep their own names unchanged. That reads more simply, but the user picked a target name, not a set of names, and a file called zones.tab in that folder may well be unrelated work. The move deletes an existing destination file, so a plain name would risk destroying it. Prefixing with the target name keeps the group together and makes such a clash much less likely, though an existing roads_zones.tab is still replaced, just as an existing roads.tab is. Putting each table in its own subfolder would avoid clashes too, but it departs from the convention of writing next to the target.

The single-table case must not move at all. With x.tab and x.dat the sorted list holds only x; it is removed as the main table and the list of further tables is empty. Every file then takes the same ChangeExtension path as before, giving roads.tab and roads.dat. A zip without any .tab file also yields an empty list, and its files are placed exactly as they are now.

Files that belong to no further table keep the present rule. A stray notes.txt becomes roads.txt, and two stray files with the same extension still compete, with the last one remaining. A name such as zones.tab.xml has the base name zones.tab, which does not equal zones, so it also falls under the old rule. I leave these alone because guessing ownership from partial names could pull files away from the main table, and the need here is to keep tables and their same-named companions. The comment in the loop has to say this precisely.

Comparisons ignore case throughout, because an archive may hold ZONES.TAB next to zones.dat. Sorting the list with StringComparer.OrdinalIgnoreCase lets me search it with the same comparer, and removing one entry leaves it sorted. For further tables I build the destination with Path.Combine and the complete original file name rather than with ChangeExtension, so a table called zones.1 does not lose part of its name.

Metadata has to follow the tables. At present DownloadMetadata.Download runs once with tabFilename after the move. It should run once for every .tab file produced, tabFilename first, so a single-table download makes the same single call it makes now. That holds even when the zip had no .tab file, since the present code asks for metadata in that case too. More tables do mean more metadata requests, which is the price of describing each one.

The subclasses also need to learn what was written. The shape download already reports its names through listOfShapeFiles, while the TAB side has nothing similar. I add a protected list, downloadedTabFiles, whose first entry is always tabFilename. A typed list spares the subclass from splitting a string. DownloadTABFile fills it as well, with its one name, so a subclass can read it without caring which TAB route ran. The list is cleared before it is filled, so a second download on the same object does not pile up names.

The MapInfo connector calls both DownloadNativeTABFile and DownloadTABFile, and their signatures stay as they are. It probably opens only tabFilename, so further tables would be on disk but not opened until it reads the new list; that is a separate step. One thing still has to be checked: a .tab file that refers to another table by file name would not find it under the prefixed name. Under the present rule that other name does not survive either, so nothing is lost there.

Tests should pin down the bridges and zones zip with all five destinations and with the list holding roads.tab and then roads_zones.tab. A zip with bridges and roads should leave the roads data in roads.tab. A single-table zip should give the same files as today and one metadata call. Mixed case, ZONES.TAB with zones.dat, should keep both files under the prefixed name. Finally, calling DownloadTABFile twice should leave exactly one entry in the list.

@@ -4,10 +4,12 @@
  * subclass must create that selection object before it calls any of the three download helpers.
  * The shape helper writes one or more shape files and a list of their names. The TAB helper writes
  * straight to the derived .tab name. The native TAB helper fetches a zip into a fresh temp
- * directory and moves its contents next to the .tab name. Each helper also downloads metadata for
- * the files it writes.
+ * directory and moves its contents next to the .tab name; when the zip holds several tables, each
+ * one is kept under a name of its own. Both TAB helpers record the .tab names they produce. Each
+ * helper also downloads metadata for the files it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixritra.GX.Controls.Helpers;
@@ -36,6 +38,13 @@
 		protected CDSEL dataSelectionParameters;
 		protected readonly SPFType type;
 
+		/// <summary>
+		/// Names of the .tab files of the last TAB download, complete once the helper has returned.
+		/// The first entry is always tabFilename; a native TAB download adds one entry for each
+		/// further table in its zip.
+		/// </summary>
+		protected readonly List<string> downloadedTabFiles = new List<string>();
+
 		abstract public bool Download();
 
 		protected string listOfShapeFiles = string.Empty;
@@ -75,6 +84,8 @@
 		protected void DownloadTABFile()
 		{
 			datasetServerLink.ServerTASKConnection.RequestSPFDataAsTAB(datasetServerLink.DatasetIdentifier, dataSelectionParameters, tabFilename);
+			downloadedTabFiles.Clear();
+			downloadedTabFiles.Add(tabFilename);
 			DownloadMetadata.Download(datasetServerLink, extractInformation, tabFilename);
 		}
 
@@ -91,9 +102,12 @@
 				datasetServerLink.ServerTASKConnection.RequestDocumentData(datasetServerLink.DatasetIdentifier, dataSelectionParameters, ref zipTempFilename);
 				DownloadHelpers.UnzipFile(zipTempFilename, tempDirectory);
 				// Runs after unzipping so the extracted files are renamed to the .tab base name
-				// before metadata is fetched.
+				// before metadata is fetched. Each .tab file gets metadata of its own.
 				MoveZipToDestination(tempDirectory, tabFilename);
-				DownloadMetadata.Download(datasetServerLink, extractInformation, tabFilename);
+				foreach (string tabFile in downloadedTabFiles)
+				{
+					DownloadMetadata.Download(datasetServerLink, extractInformation, tabFile);
+				}
 			}
 			finally
 			{
@@ -133,15 +147,60 @@
             }
 		}
 
+		private static bool IsTabFile(string filename)
+		{
+			return string.Equals(Path.GetExtension(filename), ".tab", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Names, without extension, of the extracted tables that do not take the target name. The
+		/// table already called mainName takes it, or else the first one in alphabetical order. The
+		/// result is sorted ignoring case.
+		/// </summary>
+		private static List<string> FindFurtherTables(string[] files, string mainName)
+		{
+			List<string> tables = new List<string>();
+			foreach (string file in files)
+			{
+				if (IsTabFile(file))
+				{
+					tables.Add(Path.GetFileNameWithoutExtension(file));
+				}
+			}
+			tables.Sort(StringComparer.OrdinalIgnoreCase);
+
+			if (tables.Count > 0)
+			{
+				// A negative index means that no table has the target name.
+				int mainIndex = tables.BinarySearch(mainName, StringComparer.OrdinalIgnoreCase);
+				tables.RemoveAt(Math.Max(mainIndex, 0));
+			}
+			return tables;
+		}
+
 		private void MoveZipToDestination(string extractedZipDirectory, string tabFilename)
 		{
 			string[] files = Directory.GetFiles(extractedZipDirectory);
+			string mainName = Path.GetFileNameWithoutExtension(tabFilename);
+			List<string> furtherTables = FindFurtherTables(files, mainName);
+
+			downloadedTabFiles.Clear();
+			downloadedTabFiles.Add(tabFilename);
 			foreach(string extractedFile in files)
 			{
 				// Only top-level files are moved, each keeping its own extension: an extracted
-				// x.dat becomes roads.dat. If two files share an extension, the one moved last is
-				// the one that remains.
+				// x.dat becomes roads.dat. Files of a further table y keep their name behind the
+				// target name, so y.dat becomes roads_y.dat. If two files outside the further
+				// tables share an extension, the one moved last is the one that remains.
 				string destination = Path.ChangeExtension(tabFilename, Path.GetExtension(extractedFile));
+				if (furtherTables.BinarySearch(Path.GetFileNameWithoutExtension(extractedFile), StringComparer.OrdinalIgnoreCase) >= 0)
+				{
+					destination = Path.Combine(Path.GetDirectoryName(tabFilename), mainName + "_" + Path.GetFileName(extractedFile));
+					if (IsTabFile(extractedFile))
+					{
+						downloadedTabFiles.Add(destination);
+					}
+				}
                 if (File.Exists(destination))
                 {
                     File.Delete(destination);
